Converting a ClrObject that holds nothing to an AssociationSet yields a non-null wrapper with no association set behind it. It passes every null check, then throws NullReferenceException on the first member read, far from the cause. The constructors accept a missing set just as silently.

An AssociationSet wrapper should always have a real association set behind it. An empty ClrObject should convert to null, as a null Entity Framework set already does. Constructing from a null set, a null RelationshipSet, or a RelationshipSet that yields no association set should fail at once with an argument exception. Wrong-kind items in a ClrObject must still raise InvalidCastException.

The wrapper is only useful while there is an Entity Framework association set behind it. The field comment says as much: every member forwards to the field without a null check. That is a reasonable design as long as the field can never be null, but nothing in the construction code makes that so. The constructor stores whatever it is given.

The clearest fault is in the implicit conversion from ClrObject. It tests whether the ClrObject reference itself is null, and if it is not, it unwraps the content, casts it, and hands the result straight to the constructor. A C# reference cast of null succeeds and gives null. So a ClrObject that exists but whose content unwraps to null goes through the cast without complaint and comes out as a new AssociationSet holding nothing.

Take that input concretely. With rObject non-null and UnwrapObject returning null, the present lines give a non-null AssociationSet with a null _AssociationSet. A caller who writes a check against null sees a usable object, reads Name, and gets a NullReferenceException from inside the wrapper. Nothing in that exception points to the conversion that produced the object. Under the new lines the same input gives null, so the caller's ordinary null check works.

The conversion from the raw Entity Framework type already shows which answer is right. It returns null for a null association set and a wrapper otherwise. An empty ClrObject describes the same absence, only carried in a box, so the two routes should agree. That is why I choose null here and not an exception: an implicit conversion is already expected to pass absence through, and this one does so for a null ClrObject.

A ClrObject holding the wrong kind of item is a different case and I leave it alone. If it holds, say, an Entity Framework entity set, the direct cast throws InvalidCastException today. The new lines keep the same direct cast, so that exception still arises at the same point. I deliberately avoid the as operator, because it would turn a wrong item into null and hide a genuine mistake behind the new meaning of null.

Constructors cannot answer with null, so they need another way to refuse. Calling the constructor with a null ENMC.AssociationSet variable currently succeeds and yields the same empty wrapper. After the change it throws ArgumentNullException with associationSet as the parameter name. Both conversions that build a wrapper check for null before they reach the constructor, so neither of them starts to throw because of this.

The RelationshipSet constructor is the other narrowing route. It passes the result of ClrUtils.UnWrap directly to the main constructor. If that helper gives back null, whether because the wrapper is null or because it carries nothing, the outcome is again an empty AssociationSet. I have not established how UnWrap treats a null argument; it probably returns null or fails in its own way. Checking the argument before the call makes the answer definite in either case.

I could let the RelationshipSet route simply fall through to the check in the main constructor. That would stop the empty wrapper, but the exception would name associationSet, a parameter the caller never supplied. It would also describe a RelationshipSet that is present but empty as a null argument, which is misleading. A small private static method that the constructor initializer can call separates the two: ArgumentNullException for a null relationshipset, and ArgumentException naming relationshipset when nothing comes out of it. It keeps the same UnWrap call, so whatever that call does for an item of the wrong type stays as it is.

The tempting alternative is to make each member tolerate a null field. That would spread the problem: Name would have to invent a value, Equals and GetHashCode would need a meaning for nothing, and every later member would need the same care. Refusing the state where objects are made is smaller and keeps the forwarding members as simple as they are. Marking the field readonly then records that the value checked in the constructor is the value every member uses.

Some comments have to follow. The one on the field should explain why the members can forward without a check, and the class remarks should state the rule for callers. The comment in AsRelationshipSet mentions that the narrowing constructor can reverse it; with that constructor now able to refuse, it is worth saying that a result from this method carries a real set and is not refused. Unwrap returns the field directly, so it can now promise a non-null result.

In the exception code I write the System prefix in full. GetType returns VallaRel.Type while casting to System.Type, which shows that the VallaRel namespace has wrappers sharing names with the base library. Unqualified exception names could probably be captured the same way, now or later, so qualifying them costs nothing and removes the doubt.

As for callers, AssociationSetEnd exposes a ParentAssociationSet property of this wrapper type. It probably goes through the conversion from the raw association set, whose behaviour does not move, so it should get what it gets today. The one thing I want to check is whether ClrUtils.Wrap is ever asked for an AssociationSet with a null argument, since it may construct the wrapper directly. Such a call would now meet the exception instead of receiving an empty object.

Tests should pin each route. A ClrObject with null content converts to null, a null ClrObject still converts to null, one holding an association set converts to a wrapper whose Unwrap returns that same instance, and one holding another metadata item still throws InvalidCastException. A null raw set passed through the implicit conversion must still give null and not the new exception.

For the constructors, a null raw set should throw ArgumentNullException with associationSet as ParamName, and a null RelationshipSet should do so with relationshipset. A RelationshipSet wrapper with nothing inside should throw ArgumentException, provided such a wrapper can be built at all, which still has to be checked. A round trip through AsRelationshipSet and back should give a wrapper over the same inner set, which guards the ordinary path against an over-eager refusal.

@@ -15,16 +15,31 @@
 	/// <summary>
 	/// Represents a constrained set of entities that are instances of a single association type.
 	/// </summary>
+	/// <remarks>
+	/// An instance always has an Entity Framework association set behind it. Where there is no
+	/// association set to wrap, the conversions to this type return null and the constructors
+	/// throw.
+	/// </remarks>
 	public class AssociationSet: IClrObject
 	{
 		/// <summary>
-		/// The wrapped Entity Framework association set, assigned once by the constructor. Every
-		/// member forwards to it without a null check.
-		/// </summary>
-		private ENMC.AssociationSet _AssociationSet;
-
+		/// The wrapped Entity Framework association set, assigned once by the constructor. The
+		/// constructor refuses null, so every member can forward to it without a null check.
+		/// </summary>
+		private readonly ENMC.AssociationSet _AssociationSet;
+
+		/// <summary>
+		/// Wraps an Entity Framework association set.
+		/// </summary>
+		/// <param name="associationSet">The association set to wrap. It must not be null.</param>
+		/// <exception cref="T:System.ArgumentNullException">associationSet is null.</exception>
 		public AssociationSet(ENMC.AssociationSet associationSet)
 		{
+			if (associationSet == null)
+			{
+				throw new System.ArgumentNullException("associationSet");
+			}
+
 			_AssociationSet = associationSet;
 		}
 
@@ -32,10 +47,17 @@
 		/// Narrows a RelationshipSet wrapper by taking out its underlying object. That object has
 		/// to be an Entity Framework AssociationSet.
 		/// </summary>
+		/// <param name="relationshipset">The wrapper to narrow. It must hold an association set.</param>
+		/// <exception cref="T:System.ArgumentNullException">relationshipset is null.</exception>
+		/// <exception cref="T:System.ArgumentException">No association set comes out of relationshipset.</exception>
 		public AssociationSet(RelationshipSet relationshipset):
-			this(ClrUtils.UnWrap<System.Data.Metadata.Edm.AssociationSet>(relationshipset))
+			this(NarrowRelationshipSet(relationshipset))
 		{ }
 
+		/// <summary>
+		/// Wraps an Entity Framework association set. Unlike the constructor, the conversion
+		/// passes null through as null.
+		/// </summary>
 		public static implicit operator AssociationSet(ENMC.AssociationSet associationSet)
 		{
 			return associationSet == null ? null : new AssociationSet(associationSet);
@@ -46,11 +68,23 @@
 			return associationSet == null ? null : associationSet._AssociationSet;
 		}
 
+		/// <summary>
+		/// Narrows a ClrObject to the association set it holds. A null ClrObject and a ClrObject
+		/// that holds nothing both convert to null.
+		/// </summary>
+		/// <exception cref="T:System.InvalidCastException">The ClrObject holds an item that is not an association set.</exception>
 		public static implicit operator AssociationSet(ClrObject rObject)
 		{
+			if (rObject == null)
+			{
+				return null;
+			}
+
 			// The direct cast throws InvalidCastException if the ClrObject holds an item that is
-			// not an association set.
-			return rObject == null ? null : new AssociationSet((ENMC.AssociationSet)ClrUtils.UnwrapObject(rObject));
+			// not an association set. It lets null through, so an empty ClrObject has to be
+			// recognised after the cast.
+			ENMC.AssociationSet associationSet = (ENMC.AssociationSet)ClrUtils.UnwrapObject(rObject);
+			return associationSet == null ? null : new AssociationSet(associationSet);
 		}
 
 		public static implicit operator ClrObject(AssociationSet associationSet)
@@ -188,8 +222,9 @@
 		[DispId(11)]
 		public RelationshipSet AsRelationshipSet()
 		{
-            // This is a new wrapper of the base type over the same inner set, and the
-            // RelationshipSet constructor can reverse it.
+            // This is a new wrapper of the base type over the same inner set. The constructor
+            // that takes a RelationshipSet can reverse it, and does not refuse the result
+            // because the inner set is never null.
             return ClrUtils.Wrap<RelationshipSet>(_AssociationSet);
 		}
 
@@ -209,6 +244,10 @@
 			return (System.Type)base.GetType();
 		}
 
+		/// <summary>
+		/// Gets the Entity Framework association set behind this instance.
+		/// </summary>
+		/// <returns>Returns the wrapped association set, which is never null.</returns>
 		[DispId(14)]
 		public object Unwrap()
 		{
@@ -226,5 +265,28 @@
 		{
 			return ClrUtils.AsClrObject(_AssociationSet);
 		}
+
+		/// <summary>
+		/// Takes the association set out of a RelationshipSet wrapper for the narrowing
+		/// constructor. A constructor cannot return null, so a missing set is reported here
+		/// against the argument the caller supplied.
+		/// </summary>
+		/// <param name="relationshipset">The wrapper to narrow.</param>
+		/// <returns>Returns the association set held by the wrapper, never null.</returns>
+		private static ENMC.AssociationSet NarrowRelationshipSet(RelationshipSet relationshipset)
+		{
+			if (relationshipset == null)
+			{
+				throw new System.ArgumentNullException("relationshipset");
+			}
+
+			ENMC.AssociationSet associationSet = ClrUtils.UnWrap<ENMC.AssociationSet>(relationshipset);
+			if (associationSet == null)
+			{
+				throw new System.ArgumentException("The relationship set does not hold an association set.", "relationshipset");
+			}
+
+			return associationSet;
+		}
 	}
 }
